The rule lookups spell out the same first-match search by hand four times: the two FindRulItem methods and the cache check at the top of each GetGiftRule. Each one is a loop with nested conditions and an early return, so the matching key (item index, coupon id and type, or auth id, bill id and vip type) is buried in scaffolding and the copies can drift apart. Simplify these searches so that each key reads as a single condition. Callers must see no difference: same first match, same null results, same caching and locking.

There are four places that ask the same question: which is the first element that fits this key? FindRulItem on the cash-card rule compares Inx, FindRulItem on the point-purchase rule compares couponId and couponType, and both GetGiftRule methods compare auth id, bill id and vip type against RuleList. Each answers with its own foreach, one or two levels of if, and a return from the middle of the loop. Only the comparison differs, yet it takes about ten lines to reach it each time.

The cache checks are the most awkward. The key has three parts, but the auth id sits in an outer if and the other two in an inner one, with nothing happening between them. That shape suggests some special treatment when the auth id matches and the bill does not, and there is none: the loop simply moves on. A single condition with the three parts joined by && says exactly what the nesting says, and in the same evaluation order.

I want to use FirstOrDefault for all four. It walks the sequence from the front, stops at the first match and gives null for a reference type when nothing fits, which is what the loops do. A shared generic helper is the other obvious route, but it would only wrap what the standard library already provides. List.Find would probably serve just as well; I prefer FirstOrDefault because its name states both the first-match rule and the fallback, and it does not depend on the collection being a List.

The one trap is a null source. Both FindRulItem methods test item against null before looping and fall through to return null, whereas FirstOrDefault throws ArgumentNullException on a null sequence. So the guard has to stay, and I put it first as an early return of null. An empty list needs no handling of its own, because the search finds nothing and yields null. The two cache lookups have no null check on RuleList today, and they already take a lock on it, so none is needed there.

Take a point-purchase rule whose items are coupon 7 of type 1 followed by coupon 7 of type 5. FindRulItem(7, 5) today skips the first entry because couponType differs and returns the second; the combined predicate rejects and accepts the same two entries. FindRulItem(7, 4) runs off the end and returns null in both forms. If two entries both had id 7 and type 5, the earlier one would win before and after.

For the cache, suppose RuleList holds one entry with auth id "A", bill 5 and vip type 2. GetGiftRule(5, 2, "A") returns that object from the nested ifs today, and from the cached variable afterwards. GetGiftRule(5, 2, "B") fails the auth id comparison, so it carries on to CreateRule in both versions. The string comparison remains plain ==, so a null auth id is compared just as it is now, without an exception.

The position inside the lock matters. FirstOrDefault runs immediately rather than handing back a deferred query, so the whole scan completes while the lock on RuleList is held, and the miss path still goes on to CreateRule under that same lock. I leave everything from that call onward alone. Each lookup now captures its arguments in a lambda, which costs a small allocation per call; next to the database work on a miss that is negligible, and on a hit it is hardly noticeable.

Signatures stay put, which matters because PromRuleSearcher calls FindRulItem on a rule and GetGiftRule with bill id, vip type and auth id. A test should pin down FindRulItem with a null list, an empty list, a miss, and duplicate keys where the first entry must be returned, plus a same-id pair of different types for coupons. For the pools, which need a database or a substitute for it, the useful check is that a second request with an identical key returns the same instance once the first has been cached, while a different auth id does not reuse that entry.

@@ -87,17 +87,8 @@
         /// </summary>
         public WeChatCashCardRuleItem FindRulItem(int inx)
         {
-            if (item != null)
-            {
-                foreach (WeChatCashCardRuleItem subitem in item)
-                {
-                    if (subitem.Inx == inx)
-                    {
-                        return subitem;
-                    }
-                }
-            }
-            return null;
+            if (item == null) return null;
+            return item.FirstOrDefault(o => o.Inx == inx);
         }
     }
 
@@ -282,18 +273,11 @@
             // the same key cannot both build and add a rule.
             lock (RuleList)
             {
-                foreach (WeChatGiftCouponRule rule in RuleList)
-                {
-                    // Plain string equality on the auth id; the same bill and vip type under
-                    // another auth id is cached as a separate entry.
-                    if (rule.m_authId == m_authId)
-                    {
-                        if (rule.billId == billId && rule.vipType == vipType )
-                        {
-                            return rule;
-                        }
-                    }
-                }
+                // Plain string equality on the auth id; the same bill and vip type under
+                // another auth id is cached as a separate entry.
+                WeChatGiftCouponRule cached = RuleList.FirstOrDefault(
+                    o => o.m_authId == m_authId && o.billId == billId && o.vipType == vipType);
+                if (cached != null) return cached;
 
                 // The private CreateRule always returns a rule object and never null. When no
                 // header row matches, the object keeps its default field values and is returned
@@ -471,17 +455,8 @@
         /// </summary>
         public WeChatQuotaCentBuyCouponItem FindRulItem(int couponId, int couponType)
         {
-            if (item != null)
-            {
-                foreach (WeChatQuotaCentBuyCouponItem subitem in item)
-                {
-                    if (subitem.couponId== couponId &&subitem.couponType== couponType)
-                    {
-                        return subitem;
-                    }
-                }
-            }
-            return null;
+            if (item == null) return null;
+            return item.FirstOrDefault(o => o.couponId == couponId && o.couponType == couponType);
         }
     }
 
@@ -559,16 +534,9 @@
         {
             lock (RuleList)
             {
-                foreach (WeChatQuotaCentBuyCouponRule rule in RuleList)
-                {
-                    if (rule.m_authId == m_authId)
-                    {
-                        if (rule.BillId == billId && rule.vipType == vipType)
-                        {
-                            return rule;
-                        }
-                    }
-                }
+                WeChatQuotaCentBuyCouponRule cached = RuleList.FirstOrDefault(
+                    o => o.m_authId == m_authId && o.BillId == billId && o.vipType == vipType);
+                if (cached != null) return cached;
 
                 WeChatQuotaCentBuyCouponRule rule1 = CreateRule(billId, vipType, m_authId);
                 // A null result is neither cached nor given an auth id; the caller receives null.
